A quantity report keeps its segments in one list, and the pipe volumes and the external values of those segments in separate lists that match them only by position. Nothing here helps a caller keep those positions together, so a value that exists for only some segments can slide onto the wrong segment without any sign of it. We want a way to hand the report one segment together with all of its values and have everything stay lined up, including when a value is missing. Callers that fill the lists themselves must keep working unchanged.

The report object holds its segments in SegmentationList and their pipe volumes in PipeVolumes, and the external values are kept by name with, as the comment says, each list in segment order. The only link between a segment and its numbers is therefore the index. BuildQuanitySegmentData carries the range, the station and the formatted texts, and no volume, so a reader who wants the volume of a segment has to trust that the same position in another list belongs to it.

That trust is left entirely to whoever fills the object. The members are plain public fields, references start as null, and the class comment tells callers to set the lists before use. The water and sewer command already does this by hand: it appends segment.Volume to PipeVolumes and passes ExternalSegmentValues to a helper of its own. That helper probably copes with the names it knows, but the rule it has to respect belongs to the report, not to one command.

The failure is easy to see with two segments. Suppose the first has the external value A = 3.0 and the second has A = 4.0 and B = 7.0. Filled by plain appending, A becomes 3.0, 4.0, which is right, but B becomes a list with the single entry 7.0. Index 0 of B is then 7.0, so the value of the second segment reads as that of the first, and index 1 does not exist. No type or check in these lines objects to that.

I want one operation, AddSegment, that takes the segment, its pipe volume and its external values by name. It fixes the index from the current count of SegmentationList, appends the segment, and then writes each number at exactly that index. With the same two segments B becomes 0.0, 7.0 and A stays 3.0, 4.0. A third segment with no external values at all puts 0.0 at index 2 of both, so a name that appears late and a name that goes missing are handled by the same step.

The obvious alternative is to move the volume and the external values onto BuildQuanitySegmentData, which would remove the parallel lists altogether. I am not doing that, because PipeVolumes and ExternalSegmentValues are public and already filled directly by a caller, and whatever reads them would have to move at the same time. Making the fields private behind properties has the same cost. An extra method leaves every field with its name and type, so code that sets or appends to the lists directly goes on as it does today.

The filler for a missing number is 0.0. A list of double has no natural gap, and NaN would spread into any sum made later. The price is that a missing share cannot be told from a share of zero, so the comment on the method says plainly what is written. Lists are created only when needed: SegmentationList and PipeVolumes on the first call, but ExternalSegmentValues only when there is at least one external value, because a reader may well take null to mean that there are none.

Mixed use needs some care as well. If a caller has set SegmentationList to three segments and left PipeVolumes null, the next call writes the new volume at index 3 and fills 0, 1 and 2 with 0.0. If a value list is already longer than the segment list, the entry at the new index is overwritten instead of the number going to the end, since that position is the one that belongs to the segment. New names get their lists before the loop over all names starts, so the dictionary is not changed while it is being enumerated.

The class comment has to change too, since the lists no longer must be set beforehand, and the index rule deserves to be written beside the lists it governs. A test should pin down the two-segment case with the late name, a later segment that lacks a known name, ExternalSegmentValues staying null when no external values are passed, and the padding when segments were set before the first call. In each case every value list should end with as many entries as SegmentationList.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One segment for the report: its range along the alignment, its station, and the formatted
-    /// text of each value.
+    /// text of each value. Its volumes are kept in QuantityReportInfo, at the index of the segment.
     /// </summary>
     public class BuildQuanitySegmentData
     {
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Report settings for one task. References start as null and strings start empty, so callers
-    /// must set the feature set and lists before use.
+    /// must set the feature set before use, and either set the lists or fill them with AddSegment.
     /// </summary>
     public class QuantityReportInfo
     {
@@ -49,6 +49,9 @@
 
         public QuadriFeatureSet InterestingFeatures;        
         public QuadriFeatureItem AlignmentFeature;
+        /// <summary>
+        /// Segments of the report. The index of a segment here is its index in each list of values.
+        /// </summary>
         public List<BuildQuanitySegmentData> SegmentationList;
         public List<double> PipeVolumes;
         /// <summary>
@@ -69,5 +72,52 @@
         public Dictionary<String, String> TaskProperties;
         
         #endregion "Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Adds a segment with its pipe volume and its external values by name (null if it has none).
+        /// Every list of values stays in segment order; where a segment has no value, 0.0 is written.
+        /// </summary>
+        public void AddSegment(BuildQuanitySegmentData segment, double pipeVolume, IDictionary<string, double> externalValues)
+        {
+            if (SegmentationList == null)
+                SegmentationList = new List<BuildQuanitySegmentData>();
+            if (PipeVolumes == null)
+                PipeVolumes = new List<double>();
+
+            int index = SegmentationList.Count;
+            SegmentationList.Add(segment);
+            SetSegmentValue(PipeVolumes, index, pipeVolume);
+
+            if (externalValues != null && externalValues.Count > 0)
+            {
+                if (ExternalSegmentValues == null)
+                    ExternalSegmentValues = new Dictionary<string, List<double>>();
+                foreach (string name in externalValues.Keys)
+                {
+                    if (!ExternalSegmentValues.ContainsKey(name))
+                        ExternalSegmentValues.Add(name, new List<double>());
+                }
+            }
+            if (ExternalSegmentValues == null)
+                return;
+            foreach (KeyValuePair<string, List<double>> entry in ExternalSegmentValues)
+            {
+                double value = 0.0;
+                if (externalValues != null)
+                    externalValues.TryGetValue(entry.Key, out value);
+                SetSegmentValue(entry.Value, index, value);
+            }
+        }
+
+        private static void SetSegmentValue(List<double> values, int index, double value)
+        {
+            while (values.Count <= index)
+                values.Add(0.0);
+            values[index] = value;
+        }
+
+        #endregion "Methods"
     }
 }
